When a built program or mcs hangs under the test helpers, the whole test run hangs with it. Run never bounds how long it waits. It also redirects standard input without ever writing to or closing it, so a program that reads its input blocks forever. Runs should finish or fail within a bounded time. A stuck program should be killed, and the failure should name the command, the folder and what the program had printed. The limit should default to two minutes and be adjustable through a UTILITIES_TESTS_TIMEOUT environment variable, in seconds.

Run starts a process through Start, which redirects all three standard streams. It reads standard error in the background and standard output in the foreground, then calls WaitForExit with no limit and joins the two texts. Nothing bounds that sequence. If the program never ends, StandardOutput.ReadToEnd never returns, and the test method and the runner sit there until someone kills them. Program, and the mcs call inside the Courses lazy value, both go through Run, so every numbered program the tests drive through Program and the compilation of the hello plug-in share this exposure.

One likely way to hang follows from Start itself. RedirectStandardInput is true, but Run never touches StandardInput. The child gets a pipe whose writer stays open in the test process for as long as the Process object lives. Take a program that calls Console.ReadLine, for instance to ask for confirmation or for a missing argument. It does not get null. It waits for a line that never comes. Meanwhile Run waits in ReadToEnd for output that will not end, and the test never finishes. The other way is a plain bug in a program, such as a loop that does not terminate on some input.

I want two things. First, Run should close standard input straight away, because nobody can write to a process that Run owns: it never hands the Process out. A reading program then sees end of input. Second, there should be a deadline. When it passes, the process is killed and a TimeoutException is thrown. The message carries the command line, the working folder, the limit and whatever the program had printed, so a failing test says where it stuck rather than just stopping.

I change only Run, not Start. Some callers use Start directly: they keep a host process or a mail server running while other work happens, and they manage its lifetime themselves. A timeout or a closed input there would break them. Start keeps its behaviour. Only its argument joining moves into a small Arguments helper, so the timeout message can show the command exactly as it was passed, quotes included, without a second copy of the quoting rule. The comment about the quotes moves with it.

The deadline needs the reads to be waitable. ReadToEnd on standard output cannot be interrupted, so I switch standard output to ReadToEndAsync as well and wait for both tasks with Task.WaitAll and RunTimeout. Reading both in the background still keeps either pipe from filling up for lack of a reader, so the old comment's guarantee holds and only its wording changes. If both reads finish in time, the program has closed its output, which in practice means it has ended. WaitForExit with no limit then runs as before, and the result is still output followed by error, with the exit code still unchecked. The return value for a well-behaved program is the same string it is today.

On timeout, a Kill helper calls Process.Kill and then WaitForExit. Kill throws InvalidOperationException if the process has already gone in the window between the wait and the kill, so I catch that and carry on. Once the process is dead its ends of the pipes close, and the pending reads should complete with what was buffered. A grandchild could still hold a pipe open, so I wait for the reads only five more seconds. I collect a stream's text only if its task ran to completion, to avoid blocking or throwing on Result. Task.WaitAll can also raise AggregateException if a read faulted. That is swallowed there, because the TimeoutException is the error worth reporting.

Where the limit comes from matters less than that there is one. A parameter on Run is awkward because Run ends in params string[] args, and every existing call would be ambiguous or need rewriting. I use a static readonly RunTimeout instead, set once from UTILITIES_TESTS_TIMEOUT, so a slow build machine can raise it without touching code. It parses with NumberStyles.None and the invariant culture and accepts only values above zero. Anything else, such as an unset variable, "0", "-5", " 30" or "abc", gives two minutes. Two minutes is generous for these programs, which mostly process small example folders, and short enough to notice. It is declared right after Root, so static initialisation sets it before any run, including the one inside the Courses lazy value.

Here is an example under the present lines. Say Program runs 006_Utilities in a temporary folder, and that program prompts with Console.ReadLine. Run blocks in ReadToEnd indefinitely and nothing is reported. Under the new lines, standard input is already closed, ReadLine returns null, and the program goes on however it handles missing input. Run then returns its output as usual.

A second example has the variable unset and a program that loops forever. Today that run never returns. With the change, after 120 seconds the process is killed and the test fails with a TimeoutException whose message starts like this: mono "…/006_Utilities/bin/Debug/006_Utilities.exe" "-coursework" "bad" …, did not end within 120 seconds in the temporary folder, then "; it printed:", a newline and the text printed so far. With UTILITIES_TESTS_TIMEOUT set to 30, the same failure comes after 30 seconds and says 30.

There are edge cases. A program that closes both output streams but keeps running would still wait in the unbounded WaitForExit. I accept that because it is unusual and the old code had the same wait. A program that has genuinely finished but is just over the limit gets killed. The kill is harmless, and the InvalidOperationException path covers a process that exits at that instant. mcs is a wrapper that hands over to mono, so killing the started process should stop the compiler too, though that still has to be checked on each platform.

Comments need to stay true. The header describes Run as starting mono and collecting output, so it should now mention the empty input and the timeout. The Run summary says "to its end", which is no longer unconditional. The comment at the mcs call in Courses can note that the compile runs under the same limit. Program's summary stays as it is.

A test should check three things. A program that reads standard input returns promptly from Run. A command that outlives a short RunTimeout raises TimeoutException whose message contains the command and the partial output. Ordinary runs return exactly output followed by error, as before. Since RunTimeout is read once, such a test would probably run a separate process with the variable set, or use a command that sleeps longer than the configured limit.

@@ -1,13 +1,16 @@
 /*
  * Helpers the tests share for locating the repository, making scratch folders and running the
  * built programs. Root is found once from the test assembly's location, and Example, Exe and
- * Reference build paths under it. Program hands an exe path to Run, which starts mono and collects
- * everything the program printed.
+ * Reference build paths under it. Program hands an exe path to Run, which starts mono, gives it an
+ * empty standard input and collects everything the program printed; a run that outlasts
+ * RunTimeout is killed and reported with what it had printed by then.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Utilities.Tests
 {
@@ -15,6 +18,23 @@
     static class Tool
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// How long Run lets a program go before killing it: two minutes, unless the
+        /// UTILITIES_TESTS_TIMEOUT environment variable holds a whole number of seconds above zero.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = ReadTimeout();
+
+        static TimeSpan ReadTimeout()
+        {
+            int seconds;
+            var text = Environment.GetEnvironmentVariable("UTILITIES_TESTS_TIMEOUT");
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromMinutes(2);
+        }
 
         static string FindRoot()
         {
@@ -50,11 +70,13 @@
             return dir;
         }
 
+        // Each argument is wrapped in double quotes so that a path with spaces stays one argument;
+        // Start and the timeout report both use this form.
+        static string Arguments(string[] args) => string.Join(" ", args.Select(a => "\"" + a + "\""));
+
         public static Process Start(string workDir, string file, params string[] args)
         {
-            // Each argument is wrapped in double quotes so that a path with spaces stays one
-            // argument.
-            var info = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            var info = new ProcessStartInfo(file, Arguments(args))
             {
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
@@ -65,21 +87,62 @@
             return Process.Start(info);
         }
 
-        /// <summary>Runs a program to its end and returns what it printed.</summary>
+        /// <summary>
+        /// Runs a program to its end and returns what it printed. The program sees an empty
+        /// standard input; if its output has not ended within RunTimeout it is killed and a
+        /// TimeoutException reports the command and what it had printed.
+        /// </summary>
         public static string Run(string workDir, string file, params string[] args)
         {
             using (var process = Start(workDir, file, args))
             {
-                // Standard error is read in the background while standard output is read here, so
-                // a child that fills the error pipe cannot stall for lack of a reader.
+                // Nothing is ever written to a program run this way, so its standard input is
+                // closed at once; a program that reads it sees the end instead of waiting forever.
+                process.StandardInput.Close();
+                // Both streams are read in the background, so a child that fills either pipe cannot
+                // stall for lack of a reader, and the wait below can give up.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!Task.WaitAll(new Task[] { output, error }, RunTimeout))
+                {
+                    string printed = Kill(process, output, error);
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} did not end within {2} seconds in {3}; it printed:{4}{5}",
+                        file, Arguments(args), RunTimeout.TotalSeconds, workDir, Environment.NewLine, printed));
+                }
                 process.WaitForExit();
                 // The exit code is not checked, and standard output comes first, followed by
                 // standard error.
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
+
+        /// <summary>Kills a program that has run too long and returns what it had printed.</summary>
+        static string Kill(Process process, Task<string> output, Task<string> error)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended on its own between the wait and the kill.
+            }
+            // Killing it closes its end of the pipes, so the reads finish soon; a grandchild that
+            // still holds a pipe open is not waited for long.
+            try
+            {
+                Task.WaitAll(new Task[] { output, error }, TimeSpan.FromSeconds(5));
+            }
+            catch (AggregateException)
+            {
+                // A failed read only loses that stream's text; the timeout is what gets reported.
+            }
+            return Printed(output) + Printed(error);
+        }
+
+        static string Printed(Task<string> stream) => stream.Status == TaskStatus.RanToCompletion ? stream.Result : "";
 
         /// <summary>Runs one of the numbered programs.</summary>
         public static string Program(string workDir, string part, params string[] args) =>
@@ -107,7 +170,8 @@
             var root = TempDir();
             CopyFolder(Example(), Path.Combine(root, "examples"));
             var courses = Path.Combine(root, "examples", "courses");
-            // mcs runs in the courses folder, so the hello paths are relative to it.
+            // mcs runs in the courses folder, so the hello paths are relative to it; it runs under
+            // the same RunTimeout as the programs.
             Run(courses, "mcs", "-target:library", "-r:System.Web", Reference("001_UtilitiesCourses"), Reference("012_UtilitiesCourses"),
                 "-out:hello/hello.DLL", "hello/hello.cs");
             return root;
